When the server rejects shipments in a runsheet, the user has to delete the flagged ones one at a time before retrying, which is slow and error-prone when there are many. Let the user delete all rejected shipments in a single action, either to review what remains or to resubmit it immediately. The screen should expose how many shipments are rejected and whether each action is available. Neither may run during a submission, and resubmitting needs at least one shipment that is not rejected. Clearing the rejected shipments while the error message is showing must not close the screen.

The screen already knows which shipments are in trouble. ItemsWithError filters Items on HasError, and HasErrorItems says whether there is at least one. What it lacks is anything that acts on that set. The only removal is DeleteItem, which takes one RunsheetItemViewModel, drops its shipment from the model, drops the item from the list and renumbers. The user therefore has to find each flagged item and repeat the same gesture, even though the view model can name them all.

With a handful of shipments this is tolerable, but the work grows with the number of rejections and every repetition is a chance to remove a good shipment by mistake. I see two sensible intentions after a rejection: clear the bad ones and look over the rest, or clear them and send the rest at once. I offer both as separate commands instead of choosing one, because removing shipments from a delivery document is something some users will want to check before it goes out.

Take five items with sequences 1 to 5, where the second and fourth are flagged. Today the user triggers DeleteItem twice, and the list is renumbered after each removal, so the fourth item has already become the third by the time it is deleted. Under the new lines one call to DeleteErrorItems takes both out, renumbers once, and leaves three items numbered 1, 2 and 3. ErrorItemsCount goes from 2 to 0, and both new availability properties become false.

The removal itself must stay identical for one item and for many. The shipment has to leave _model.Shipments as well as Items, otherwise the next push still carries what the user thinks is gone. I move those two statements into RemoveItem and let DeleteItem and DeleteErrorItems both use it. DeleteItem keeps its signature and its order of work, because the constructor hands it to the item view models as a callback.

One trap is that ItemsWithError is a lazy query over Items. Looping over it directly while removing from Items changes the collection in the middle of its own enumeration, and ObservableCollection answers that with an InvalidOperationException. DeleteErrorItems therefore copies the flagged items with ToList before removing anything. An index loop running backwards would work too, but it would repeat the HasError condition that ItemsWithError already expresses.

Availability needs more than HasErrorItems. During a retry, the flags of the previous attempt are probably still set until the server answers, so HasErrorItems alone would offer the bulk deletion while the very same model is being pushed. The shipments the server receives and the ones kept locally could then differ. CanDeleteErrorItems therefore also requires that IsBusy is false, following the pattern by which CanSubmitRunsheet depends on busy state.

Deleting and resubmitting needs one condition more. If three items exist and all three are flagged, ErrorItemsCount is 3 and ItemsCount is 3, so CanDeleteErrorItemsAndSubmit is false: nothing would remain to send. CanDeleteErrorItems stays true in that case, since the user may still want to empty the list, just as deleting the items singly allows today. DeleteErrorItemsAndSubmit tests its condition before touching anything, so when it declines, it has not deleted anything either.

I put the checks inside the methods instead of passing a canExecute function to MvxCommand. SubmitRunsheetCommand builds a new MvxCommand on every read, so there is no stable command instance on which to announce that the answer has changed. A button bound with canExecute could easily stay stuck in its first state. Separate properties that the view can bind to match how the class already treats submission, and I add a guard in the method behind them.

Those properties are computed, so somebody has to announce them. Three moments matter: the list changes, busy state changes, and a rejected push refreshes the error properties in the finally block. I gather the three new notifications in RaiseErrorItemActionsChanged and call it from all three places, after the existing notifications, which keep their order. The summary on OnIsBusyChanged speaks only of CanSubmitRunsheet, so I widen it to cover the delete actions too.

There is a less obvious problem in the catch block. It sets IsBusy to false, awaits HandleExceptionAsync, and only afterwards looks at HasErrorItems to decide whether to close the screen. If that await lasts as long as the message is displayed, which is probably so, the user may be able to act in between. Suppose one of three items is flagged and the user deletes it during that time. HasErrorItems is then false, and the present lines close the screen although two good shipments are waiting.

The bulk action makes that sequence much more likely, because a single tap clears every flag. With the resubmitting variant it is worse, since the first call could close the screen while the second push is still running. I read HasErrorItems into keepOpen before the await and decide on that value. In the example keepOpen is true and the screen stays. A failure without flagged items gives false and closes the screen exactly as it does now.

The finally block can keep testing the live HasErrorItems. If the flagged items have been deleted and a resubmission is already under way, the live value is normally false, so the older call does not reset IsBusy underneath the newer one. Using the captured value there would do precisely that harm. So the two checks deliberately differ: one asks why the submission failed, the other whether there is anything to refresh.

I leave single deletion as it is while a push is running. DeleteItem has no busy check, and adding one would change a gesture that exists today, which is a separate decision. Both runsheet screens that open this view model navigate to it by type without a parameter, so nothing changes for them. The views still need to bind the new commands and properties. Whether an item view model clears HasError itself when it is altered has to be checked, since the availability properties would then need another notification.

Tests should pin down the five-item case, checking the model's shipments as well as the list and the sequences. They should check that the all-rejected case deletes nothing through the resubmitting action but empties the list through the plain one, and that both do nothing while IsBusy is true. One more should hold the error message open, delete the flagged items, release it and verify that the screen is not closed, with a counterpart where no item is flagged and it is.

@@ -4,7 +4,8 @@
  * gives it DeleteItem as a callback, so a removal updates both the model and the list. Init either
  * returns to the main screen or starts a submission. SubmitRunsheet flags items the server
  * rejected; on success it stores the runsheet, clears the unsubmitted copy, notifies and navigates
- * home.
+ * home. After a rejection the flagged items can also be deleted in one action, either to review the
+ * remaining shipments first or to resubmit them straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,7 @@
                 RaisePropertyChanged(() => ItemsWithError);
                 RaisePropertyChanged(() => ItemsCount);
                 RaisePropertyChanged(() => HasErrorItems);
+                RaiseErrorItemActionsChanged();
             };
         }
 
@@ -80,6 +82,19 @@
         public IEnumerable<RunsheetItemViewModel> ItemsWithError => Items.Where(i => i.HasError);
         public int ItemsCount => Items.Count;
         public bool HasErrorItems => Items.Any(i => i.HasError);
+        public int ErrorItemsCount => Items.Count(i => i.HasError);
+
+        /// <summary>
+        /// True while the flagged items can be deleted together. A push in flight blocks this,
+        /// because flags from the previous attempt stay set during a retry and the model being
+        /// pushed must not lose shipments.
+        /// </summary>
+        public bool CanDeleteErrorItems => !IsBusy && HasErrorItems;
+
+        /// <summary>
+        /// Also requires an item without an error, since otherwise nothing is left to submit.
+        /// </summary>
+        public bool CanDeleteErrorItemsAndSubmit => CanDeleteErrorItems && ErrorItemsCount < ItemsCount;
 
         public async void Init()
         {
@@ -101,17 +116,31 @@
 
 
         /// <summary>
-        /// CanSubmitRunsheet is derived from IsBusy rather than stored, so it must be re-raised
-        /// here for the submit action to toggle with busy state.
+        /// CanSubmitRunsheet and the conditions for deleting flagged items are derived from IsBusy
+        /// rather than stored, so they must be re-raised here for the submit and delete actions to
+        /// toggle with busy state.
         /// </summary>
         protected override void OnIsBusyChanged()
         {
             base.OnIsBusyChanged();
             RaisePropertyChanged(() => CanSubmitRunsheet);
+            RaiseErrorItemActionsChanged();
         }
 
         public ICommand SubmitRunsheetCommand =>
             new MvxCommand(SubmitRunsheet);
+
+        /// <summary>
+        /// Deletes every flagged item and leaves the rest on screen for review.
+        /// </summary>
+        public ICommand DeleteErrorItemsCommand =>
+            new MvxCommand(DeleteErrorItems);
+
+        /// <summary>
+        /// Deletes every flagged item and resubmits the rest.
+        /// </summary>
+        public ICommand DeleteErrorItemsAndSubmitCommand =>
+            new MvxCommand(DeleteErrorItemsAndSubmit);
 
         public async void SubmitRunsheet()
         {
@@ -180,8 +209,11 @@
                 // Failures with no flagged items, such as a missing Reference, close the screen;
                 // with flagged items it stays open for deletion and resubmission.
                 IsBusy = false;
+                // Read before the message is awaited: deleting the flagged items in the meantime
+                // must not close the screen while other shipments are waiting.
+                var keepOpen = HasErrorItems;
                 await HandleExceptionAsync(_logger, ex, _translationService.Format("Runsheet_ErrorSubmitting"));
-                if (!HasErrorItems)
+                if (!keepOpen)
                 {
                     await _navigationService.Close(this);
                 }
@@ -195,6 +227,7 @@
                     IsBusy = false;
                     RaisePropertyChanged(() => ItemsWithError);
                     RaisePropertyChanged(() => HasErrorItems);
+                    RaiseErrorItemActionsChanged();
                 }
             }
         }
@@ -205,10 +238,57 @@
         /// </summary>
         private void DeleteItem(RunsheetItemViewModel item)
         {
+            RemoveItem(item);
+
+            UpdateSequence();
+        }
+
+        /// <summary>
+        /// Deletes all flagged items together and renumbers once. With items 2 and 4 of five
+        /// flagged, the other three remain as 1, 2 and 3.
+        /// </summary>
+        public void DeleteErrorItems()
+        {
+            if (!CanDeleteErrorItems)
+            {
+                return;
+            }
+
+            // ItemsWithError is evaluated lazily over Items, so it is copied before Items changes.
+            foreach (var item in ItemsWithError.ToList())
+            {
+                RemoveItem(item);
+            }
+
+            UpdateSequence();
+        }
+
+        /// <summary>
+        /// Does nothing at all when every item is flagged; the items are then kept rather than
+        /// deleted without a submission.
+        /// </summary>
+        public void DeleteErrorItemsAndSubmit()
+        {
+            if (!CanDeleteErrorItemsAndSubmit)
+            {
+                return;
+            }
+
+            DeleteErrorItems();
+            SubmitRunsheet();
+        }
+
+        private void RemoveItem(RunsheetItemViewModel item)
+        {
             _model.Shipments.Remove(item.Model);
             Items.Remove(item);
-
-            UpdateSequence();
+        }
+
+        private void RaiseErrorItemActionsChanged()
+        {
+            RaisePropertyChanged(() => ErrorItemsCount);
+            RaisePropertyChanged(() => CanDeleteErrorItems);
+            RaisePropertyChanged(() => CanDeleteErrorItemsAndSubmit);
         }
 
         /// <summary>
